When a raise-event helper method is generated for a nested class, each argument of the original raise call becomes a parameter name exactly as written. That only works when every argument is a simple, distinct identifier. Arguments such as `x + 1`, `this`, `"text"` or a name passed twice give a VB signature that does not compile, such as `ByVal x + 1 As Integer`. Such arguments should get valid, unique parameter names, and the generated `RaiseEvent` call should pass those names on. Calls whose arguments are already plain, distinct identifiers must come out exactly as they do today.

CreateRaiseEventMethod takes the text between the brackets of the raise call and splits it on commas. For each trimmed argument it appends "ByVal " and the argument text to the signature, followed by " As " and the type that TypeNameHelper.TryGetExpressionType resolves. The body line then repeats the whole argument text inside "RaiseEvent eventName(...)". The argument text therefore does two jobs. It is the expression whose type is looked up, and it is also the parameter name. That double use is the cause of the gap. It is fine for "x, s", but any argument that is not a bare identifier turns into an illegal parameter declaration.

Take the arguments "x + 1, s", and assume the first resolves to Integer and the second to String. Today the signature is "(ByVal x + 1 As Integer, ByVal s As String)" and the body is "RaiseEvent E(x + 1, s)". With the change the signature becomes "(ByVal arg1 As Integer, ByVal s As String)" and the body becomes "RaiseEvent E(arg1, s)". Repeated names fail in a similar way. Today "x, x" gives "(ByVal x As T, ByVal x As T)", which duplicates a parameter. With the change it gives "(ByVal x As T, ByVal arg2 As T)" and "RaiseEvent E(x, arg2)".

The fix is to separate the two jobs. The type lookup keeps using the original argument, because only the expression tells us the type. The name comes from a small helper. It keeps the argument as the name when the argument is a plain identifier that has not been used yet. Otherwise it falls back to "arg" plus the 1-based position of the argument. If that name is already taken, for instance because an earlier argument was literally called arg2, the helper appends "_1", "_2" and so on until the name is free. Names are compared with StringHelper.EqualsIgnoreCase, which the file already uses, because VB names ignore case. "X, x" is therefore treated as a clash.

One option is to rename every parameter to arg1, arg2 and so on. I don't want that. It would change the output for every existing event, including the common case that works today. Keeping plain identifiers as they stand means only the broken cases change. For the same reason, the RaiseEvent line keeps the original argument text verbatim whenever no argument was renamed. So "x,s" still produces "RaiseEvent E(x,s)" with its spacing untouched. Only when at least one name differs does the line use the joined parameter names, separated by ", ".

A plain identifier here means: not empty, not a lone underscore, starting with a letter or underscore, and made only of letters, digits and underscores. A handful of C# words pass that character test but are values rather than names, namely this, base, null, true, false, default, new and typeof. These are held in a small ordinal set and treated as non-identifiers, so "this" becomes argN. Verbatim identifiers such as "@value", and anything containing a dot, space, operator or quote, also fall through to the generated name. VB reserved words that are valid C# identifiers stay as they are. This is probably rare for event arguments, and it is no worse than today.

The early return on the first argument whose type cannot be resolved is left alone. RaiseEventLines and HasRaiseEventMethod are still untouched on failure, and the flag is still set last. Because the names are collected in the same loop, a failed lookup simply discards them. The caller that later reads RaiseEventLines through symbol.RaiseEventLines gets the same four-line shape as before, just with valid names. The call site in the symbol tracker passes the same four arguments, so nothing outside the file has to change. The doc comment over the method has to describe the renaming in addition to its current example, which stays true.

A test should pin down several cases. First, "x, s" typed Integer and String still yields "(ByVal x As Integer, ByVal s As String)" and "RaiseEvent E(x, s)". Second, an expression argument becomes argN in both the signature and the call. Third, a repeated name and a case-only repeat are both renamed. Fourth, an earlier literal "arg2" forces a later generated name to "arg2_1". Fifth, "this" is renamed, and the empty argument list still gives "()" with an empty RaiseEvent call.

@@ -106,12 +106,15 @@
 	/// Builds the lines only if every argument's type is found; on the first failure it returns
 	/// with RaiseEventLines and HasRaiseEventMethod unchanged. With arguments "x, s" typed Integer
 	/// and String, the signature is "(ByVal x As Integer, ByVal s As String)"; no arguments give
-	/// "()".
+	/// "()". An argument that is not a plain, unused identifier (such as "x + 1", "this" or a
+	/// repeated name) is given a generated parameter name, and RaiseEvent passes those names on.
 	/// </summary>
 	public void CreateRaiseEventMethod(string paramList, int openPos, string eventName, string methodName)
 	{
 		var parameters = "(";
 		string arguments = BracketHelper.GetContents(paramList, openPos); // get the text between () or <>
+		var parameterNames = new List<string>();
+		bool renamed = false;
 
 		if (arguments.Length > 0)
 		{
@@ -125,7 +128,11 @@
 				parameters += "ByVal ";
 
 				string argument = argumentList[i].Trim();
-				parameters += argument;
+				string parameterName = GetRaiseEventParameterName(argument, i, parameterNames);
+				parameterNames.Add(parameterName);
+				if (parameterName != argument)
+					renamed = true;
+				parameters += parameterName;
 
 				if (TypeNameHelper.TryGetExpressionType(argument, out string typeName, out string typeArguments, out string arraySuffix, false, false))
 					parameters = parameters + " As " + typeName + typeArguments + arraySuffix;
@@ -136,15 +143,68 @@
 
 		parameters += ")";
 
+		// The argument text is kept as written unless a parameter had to be renamed.
+		string raiseArguments = renamed ? string.Join(", ", parameterNames) : arguments;
+
 		RaiseEventLines = (new List<string>
 		{
 			Indentation.Unit + "'This method was added to allow the '" + eventName + "' event to be raised from the nested class:",
 			Indentation.Unit + "Private Sub " + methodName + parameters,
-			Indentation.Unit + Indentation.Unit + "RaiseEvent " + eventName + "(" + arguments + ")",
+			Indentation.Unit + Indentation.Unit + "RaiseEvent " + eventName + "(" + raiseArguments + ")",
 			Indentation.Unit + "End Sub"
 		});
 
 		// Set last, so it is true only after RaiseEventLines has been built.
 		this.HasRaiseEventMethod = true;
 	}
+
+	// words that pass the identifier character test but are values, not names
+	private static readonly HashSet<string> ExpressionKeywords = new HashSet<string>(System.StringComparer.Ordinal) {"this", "base", "null", "true", "false", "default", "new", "typeof"};
+
+	/// <summary>
+	/// A plain identifier not yet used (ignoring case) is kept as the parameter name; any other
+	/// argument gets "arg" and its 1-based position, with "_1", "_2", ... appended while taken.
+	/// </summary>
+	private static string GetRaiseEventParameterName(string argument, int index, List<string> usedNames)
+	{
+		if (IsPlainIdentifier(argument) && !IsNameUsed(argument, usedNames))
+			return argument;
+
+		string baseName = "arg" + (index + 1);
+		string name = baseName;
+		int suffix = 1;
+
+		while (IsNameUsed(name, usedNames))
+			name = baseName + "_" + (suffix++);
+
+		return name;
+	}
+
+	private static bool IsNameUsed(string name, List<string> usedNames)
+	{
+		for (int i = 0; i < usedNames.Count; i++)
+		{
+			if (StringHelper.EqualsIgnoreCase(usedNames[i], name))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool IsPlainIdentifier(string argument)
+	{
+		if (argument.Length == 0 || argument == "_" || ExpressionKeywords.Contains(argument))
+			return false;
+
+		if (!char.IsLetter(argument[0]) && argument[0] != '_')
+			return false;
+
+		for (int i = 1; i < argument.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(argument[i]) && argument[i] != '_')
+				return false;
+		}
+
+		return true;
+	}
 }
